A single operation in the host that changes zoom, scroll position and rotation together makes the control report every intermediate step, and each report reaches the host's handlers at once. They redo layout for states that are already out of date. We want a way to hold back zoom, offset and rotation notifications during such an operation, then deliver at most one of each, with the final values, in that order. Holds must nest, and ending one that was never started should be an error. All other events stay immediate, and nothing changes when no hold is active.

The class sits between the COM control and the AxWelveRix wrapper. ZoomPercentChanged, OffsetsChanged and RotationChanged each build an event object from their arguments and pass it straight to the matching Raise method on parent. The header says the only state is the parent reference, so nothing here can remember that a larger operation is under way. Each callback is forwarded in isolation, the moment it arrives.

That is right for a single change but wasteful for a compound one. These three notifications describe the current state of the view, not separate happenings. Once a second OffsetsChanged arrives, the first describes a position the control has already left. A handler that lays out rulers, thumbnails or an overlay probably does the full work for each one, and a handler that combines offsets with zoom can briefly pair a new offset with an old scale.

A concrete sequence makes it plain. Suppose one host operation makes the control call OffsetsChanged(0, 120), ZoomPercentChanged(1, 2), OffsetsChanged(0, 60), RotationChanged(90) and OffsetsChanged(30, 0). Today the parent gets five Raise calls in exactly that order, three of them for offsets. With a hold around the operation it gets three calls at the end: zoom with 1 and 2, offsets with 30 and 0, rotation with 90. The pairs (0, 120) and (0, 60) never reach a handler.

I put the hold in this class because every one of these notifications passes through it with its typed arguments still together. Doing it in each handler would mean every host repeating the same bookkeeping. Ignoring events through a flag in the host is worse, because the host would then have to ask the control for the final values instead of being told them.

The interface is a pair, BeginViewUpdate and EndViewUpdate, backed by a depth counter rather than a boolean. A helper that changes the zoom may hold notifications itself and be called from a larger operation that also holds them. With a boolean, the inner end would release too early. With a counter, two begins followed by one end leave the depth at 1, and nothing is raised until the second end brings it to 0.

An EndViewUpdate at depth 0 throws InvalidOperationException. Letting the counter go to -1 would be a quiet trap: the next BeginViewUpdate would only bring it back to 0, so the hold would not take effect. Ignoring the extra call would hide a pairing mistake that can just as easily release someone else's hold early. The check comes before the decrement, so a caller that catches the exception finds the counter unharmed.

For storage I keep one event object per kind, each replaced by the newest arrival. A general queue would preserve arrival order, but it would then need a pass to discard superseded entries, and the latest value is all that matters here. The price is that release order is fixed: zoom, offsets, rotation, the order in which the callbacks stand in the class. By release time all the values are final, so I prefer a predictable order to one that depends on which step came last.

I route the normal path through the same code as the release. Each callback stores its event object in the held field and calls a small private method, which returns if the depth is above 0 or nothing is stored, and otherwise clears the field and raises. At depth 0, RotationChanged(90) therefore stores its event, clears the field and calls RaiseOnRotationChanged once with parent as sender before returning, just as it does now. There is one place per kind where raising happens, not two that could drift apart.

Clearing the field before raising matters for re-entrancy. Suppose offsets of (30, 0) are held and the zoom handler, running during the release, scrolls the view so that the control calls OffsetsChanged(10, 0). That callback replaces the stored object and raises it at once, leaving the field null, so the release finds no offsets left to send. If the release worked from copies taken at the start, handlers would get (10, 0) and then the stale (30, 0), which is the very problem this is meant to prevent.

A handler may also start a hold of its own during the release. Because each private method checks the depth itself, a hold the handler leaves open stops the rest of the release, and the remaining objects wait for its end. If the handler opens and closes a hold, the inner end delivers what is left and the outer release then finds null fields. Neither path raises the same object twice.

Exceptions need some care. Today the three callbacks are independent, so a handler that throws on zoom does not stop a later rotation from being forwarded. A plain sequence of three calls in EndViewUpdate would lose that: a throwing zoom handler would strand the other two in their fields. Nested finally blocks make sure offsets and rotation are still attempted while the exception propagates. If two handlers throw, only the later exception surfaces, which I accept for such a rare case.

I limit the hold to these three notifications on purpose. The header points out that TextRequest and ImageRequest copy a field back into a ref parameter after the Raise call, so the COM caller needs its answer before the callback returns and a delay would break them. Mouse, annotation and error notifications report separate occurrences, and merging those would lose information. A held operation can still deliver one of them ahead of the final view values, so the header and the new method comments should state the scope clearly.

On compatibility, the constructor keeps its signature, and AxWelveRix builds the multicaster with itself as the argument, which works as before. The wrapper keeps the instance in a private field, so application code will need forwarding members on AxWelveRix before it can use the hold, a natural follow-up there. The new methods do not belong to _DWelveRixEvents, so the COM side is unaffected. I add no locking, since the control probably calls back on the thread that owns it, but that assumption still has to be checked.

Tests should drive the callbacks directly and record what the wrapper raises. The cases worth pinning down are the five-call sequence above, a nested hold that releases only at the outer end, a hold with no view changes that raises nothing, and an unmatched end that throws. Two more cover the subtle parts: a zoom handler that triggers newer offsets during the release, and one that throws while offsets and rotation still arrive. A last check should confirm that, without a hold, each callback is raised before it returns.

@@ -1,8 +1,11 @@
 /*
  * Receives callbacks from the COM control through the _DWelveRixEvents interface and forwards each
  * one to the AxWelveRix it was built with. Every callback packs its arguments into a new event
- * object and passes it, with the parent as sender, to one Raise method on that parent. The only
- * state is the parent reference, which is set once in the constructor. TextRequest and
+ * object and passes it, with the parent as sender, to one Raise method on that parent. The
+ * parent reference is set once in the constructor. The only other state belongs to view updates:
+ * between BeginViewUpdate and the matching EndViewUpdate, ZoomPercentChanged, OffsetsChanged and
+ * RotationChanged keep their newest event object instead of raising it, and the outermost
+ * EndViewUpdate raises what was kept. No other callback is ever held back. TextRequest and
  * ImageRequest differ from the rest: after the Raise call returns, they copy a field from the
  * event object back into their ref parameter. Whatever a handler stores there is returned to the
  * COM caller.
@@ -25,12 +28,66 @@
         private AxWelveRix parent;
 
         /// <summary>
+        /// Number of BeginViewUpdate calls still waiting for their EndViewUpdate. View
+        /// notifications are raised only while this is 0.
+        /// </summary>
+        private int viewUpdateDepth;
+
+        /// <summary>
+        /// Newest view notification of each kind that has not been raised yet, or null if there is
+        /// none. A later callback of the same kind replaces the earlier object.
+        /// </summary>
+        private _DWelveRixEvents_ZoomPercentChangedEvent heldZoomPercent;
+        private _DWelveRixEvents_OffsetsChangedEvent heldOffsets;
+        private _DWelveRixEvents_RotationChangedEvent heldRotation;
+
+        /// <summary>
         /// The parent is stored without a null check, so a null parent makes each later callback
         /// throw NullReferenceException when it calls a Raise method.
         /// </summary>
         public AxWelveRixEventMulticaster(AxWelveRix parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Starts holding back ZoomPercentChanged, OffsetsChanged and RotationChanged. Calls nest,
+        /// and each one needs its own EndViewUpdate, best placed in a finally block. All other
+        /// callbacks are still raised at once.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginViewUpdate. The outermost call raises at most one zoom, one offsets and
+        /// one rotation notification, in that order, each with the last values received.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (viewUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+            }
+            viewUpdateDepth--;
+            // A handler that throws must not keep the other kinds from being raised, just as it
+            // would not if the control had sent them one by one.
+            try
+            {
+                RaiseHeldZoomPercent();
+            }
+            finally
+            {
+                try
+                {
+                    RaiseHeldOffsets();
+                }
+                finally
+                {
+                    RaiseHeldRotation();
+                }
+            }
         }
 
         /// <summary>
@@ -107,19 +164,53 @@
 
         public virtual void ZoomPercentChanged(short nScaleM, short nScaleN)
         {
-            _DWelveRixEvents_ZoomPercentChangedEvent e = new _DWelveRixEvents_ZoomPercentChangedEvent(nScaleM, nScaleN);
+            heldZoomPercent = new _DWelveRixEvents_ZoomPercentChangedEvent(nScaleM, nScaleN);
+            RaiseHeldZoomPercent();
+        }
+
+        private void RaiseHeldZoomPercent()
+        {
+            if (viewUpdateDepth > 0 || heldZoomPercent == null)
+            {
+                return;
+            }
+            // Cleared before the Raise call, because a handler can make the control call back.
+            _DWelveRixEvents_ZoomPercentChangedEvent e = heldZoomPercent;
+            heldZoomPercent = null;
             parent.RaiseOnZoomPercentChanged(parent, e);
         }
 
         public virtual void OffsetsChanged(int nXOffset, int nYOffset)
         {
-            _DWelveRixEvents_OffsetsChangedEvent e = new _DWelveRixEvents_OffsetsChangedEvent(nXOffset, nYOffset);
+            heldOffsets = new _DWelveRixEvents_OffsetsChangedEvent(nXOffset, nYOffset);
+            RaiseHeldOffsets();
+        }
+
+        private void RaiseHeldOffsets()
+        {
+            if (viewUpdateDepth > 0 || heldOffsets == null)
+            {
+                return;
+            }
+            _DWelveRixEvents_OffsetsChangedEvent e = heldOffsets;
+            heldOffsets = null;
             parent.RaiseOnOffsetsChanged(parent, e);
         }
 
         public virtual void RotationChanged(short sRotation)
         {
-            _DWelveRixEvents_RotationChangedEvent e = new _DWelveRixEvents_RotationChangedEvent(sRotation);
+            heldRotation = new _DWelveRixEvents_RotationChangedEvent(sRotation);
+            RaiseHeldRotation();
+        }
+
+        private void RaiseHeldRotation()
+        {
+            if (viewUpdateDepth > 0 || heldRotation == null)
+            {
+                return;
+            }
+            _DWelveRixEvents_RotationChangedEvent e = heldRotation;
+            heldRotation = null;
             parent.RaiseOnRotationChanged(parent, e);
         }
 
